HeroData hides bad data. A hero table that fails to load, a hero id with no table row, a removal that matches nothing, a free or reset deadline far beyond its interval, and a quality with no name all pass without a word; the trouble shows up later as a bare exception, a stuck countdown or a blank label. Each of these should leave a message in the Unity log with the offending value, early enough to trace. Countdowns and quality names must not flood the log when read repeatedly. Return values, roster contents and exceptions must stay as they are.

HeroData sits between what the server sends and what the hero screen draws, and at present it says nothing when the two disagree. Each method except ClearHero has a quiet fallback or a delayed failure, so whoever debugs a wrong screen starts from the symptom. I want each of those points to speak up with the value that caused it, while the results stay exactly as they are.

The first point is construction. InitData assigns heroTable and rsTable from TableMgr and checks neither, so a missing or empty table only becomes a failure when something indexes it. HeroManager reads rsTable by actor resId and HeroSystemUI reads heroTable by hero id, so the exception would surface in those places rather than here. An error at load time, naming the table and saying whether it is absent or empty, points straight at the cause.

The second point is the roster. AddHero appends whatever id it receives. Suppose the server sends 7001 and the client table has no such row: today the list simply grows by one. With the change the list still grows by one, and a warning names 7001. I don't reject the id, because dropping it would alter the roster the UI displays and could hide the mismatch further. A client table older than the server's is a probable way to get here, and the id is the one fact needed to confirm it.

RemoveHero already distinguishes found from not found through the index it computes, but does nothing with the second case. An else branch is enough there. The message carries the id and the roster size, which separates an already emptied roster from one that holds other heroes. HeroManager passes hireInfo.hireId to it, so an absent id probably means the client list and the server's answer have drifted apart. It is a warning, not an error, since the call remains harmless.

Sorting deserves its own report even though AddHero warns. The roster is a public list, so ids can reach it without going through AddHero, and the comment on the comparer says an id missing from heroTable throws. An exception raised inside List.Sort is awkward to read, and it may not say which hero was at fault. Before sorting I therefore walk the roster and log every id without a row in one error.

I considered catching the exception around the sort and logging there. That would learn about only one failed comparison, and it would tempt someone to swallow the failure. Checking first gives the complete list and leaves the throw untouched. With a roster of 12, 7001 and 7002 where only 12 has a row, the present code goes straight into the sort and fails; the new code logs 7001 and 7002 together and then fails in the same way. The comparer's comment should mention that the log comes first.

One corner is a roster with a single hero. Sorting one element probably never calls the comparer, so nothing throws, yet the error still appears if that hero has no row. I think that is right: the row is still missing, and the UI will look it up anyway. The message therefore says only that the rows are absent and doesn't promise an exception. An empty roster returns before any of this and stays silent.

The countdowns are subtler. GetFreeTime subtracts server time from nextFree and clamps the result to between 0 and freeInterval, which is 900. If nextFree is 5000 seconds ahead, the method returns 900 and goes on returning 900 for a long while, which to a player looks like a frozen timer. After the change it still returns 900, but the log holds the deadline and the figure of 5000 that the clamp discards. GetResetTime has the same shape with manualInterval, capped at 600.

Only the upper side of the clamp is suspicious. A deadline in the past is the ordinary state of a timer that has run out, so reporting it would be noise. A deadline slightly over the interval is also plausible, because the client's idea of server time may trail by a moment when a fresh deadline arrives. I allow five seconds of slack: 903 seconds ahead returns 900 quietly, and 906 returns 900 with a warning. For the reset timer the quiet limit is 605.

These getters are probably polled while the hero screen is open, so a warning on every read would bury everything else. Remembering the last reported deadline for each timer solves that: the same bad nextFree logs once, and a new bad value logs again. A time-based throttle would need another clock and would still repeat itself. The two timers need separate memories, otherwise alternating reads would keep displacing each other's value and log every time.

The message reports the deadline and how far ahead it is. If the two numbers are equal, server time was zero when the method ran, which suggests the clock had not been synchronised yet. That tells a startup ordering problem apart from a wrong deadline without any further instrumentation.

The last silent fallback is the quality name. The method ends by returning an empty string for anything it doesn't recognise, and HeroSystemUI casts the table's integer quality straight to HeroQuality, so an out-of-range table value passes the cast and becomes a blank label. A quality of 9, assuming the enum gives it no name here, returns an empty string today and will return one afterwards, with a single warning carrying 9. I keep the reported values in a set of integers, because several odd qualities may alternate in one list and remembering only the last would not be enough.

Throughout, the diagnostics must never become a new source of failure. AddHero works today even if heroTable is null, so the row lookup has to treat a null table as having no rows rather than dereference it. In that situation every added id warns on top of the load error, which is repetitive but accurate. I use Unity's Debug because UnityEngine is already imported for Mathf, and each message starts with HeroData so it can be filtered.

Tests should pin both halves. For results: an unknown id is still appended, an absent removal leaves the list alone, a roster with missing rows still throws when sorted, and 5000 seconds ahead still yields 900 or 600. For messages: one warning after two reads of the same excessive deadline, a second one when the deadline changes to another excessive value, none at 905 and one at 906 for the free timer, and one per unnamed quality however often it is asked for. A null table should be covered in AddHero too, since that is where a careless lookup would turn a log line into a crash.

@@ -48,6 +48,15 @@
     public int curType;
     public bool isChecked;
 
+    private const int countdownSlack = 5;//倒计时允许误差(秒)
+
+    // Deadlines already reported as too far ahead, so a polled countdown logs each one once.
+    private int reportedFree;
+    private int reportedReset;
+
+    // Quality values already reported as having no name.
+    private readonly HashSet<int> reportedQuality = new HashSet<int>();
+
     public HeroData()
     {
         InitData();
@@ -62,6 +71,10 @@
         heroTable = TableMgr.Instance.GetConfig<HeroTable>();
 
         rsTable = TableMgr.Instance.GetConfig<ActorResource>();
+
+        // Report a bad table here, before a later lookup fails far from the cause.
+        CheckTable(heroTable, "heroTable");
+        CheckTable(rsTable, "rsTable");
     }
 
 
@@ -73,6 +86,10 @@
 
     public void AddHero(int id)
     {
+        // The id is kept either way; without a table row it cannot be sorted or shown.
+        if (!HasHeroRow(id))
+            Debug.LogWarning(string.Format("HeroData: hero {0} added without a heroTable row", id));
+
         hero.Add(id);
     }
 
@@ -83,6 +100,8 @@
         int index = hero.FindIndex((int p) => p == id);
         if (index >= 0)
             hero.Remove(id);
+        else
+            Debug.LogWarning(string.Format("HeroData: hero {0} is not in the roster of {1}, nothing removed", id, hero.Count));
     }
 
 
@@ -93,12 +112,13 @@
     {
         if (hero.Count == 0)
             return;
+        ReportMissingRows();
         hero.Sort(SortHeroByQuality);
     }
 
     /// <summary>
     /// Gives qr - ql, so List.Sort orders by quality descending; a hero id
-    /// missing from heroTable throws.
+    /// missing from heroTable throws, after SortHero has logged it.
     /// </summary>
     private int SortHeroByQuality(int left, int rigth)
     {
@@ -117,6 +137,7 @@
         // Worked: nextFree 300 seconds ahead gives 300, a past deadline gives 0, and anything
         // beyond freeInterval is capped at 900.
         int sec = (int)(nextFree - FrameWork.Instance.ServerTime);
+        ReportLongCountdown("nextFree", nextFree, sec, freeInterval, ref reportedFree);
         sec = Mathf.Clamp(sec, 0, freeInterval);
         return sec;
     }
@@ -128,6 +149,7 @@
     {
         // Same clamp against manualInterval, capping at 600 seconds.
         int sec = (int)(resetTime - FrameWork.Instance.ServerTime);
+        ReportLongCountdown("resetTime", resetTime, sec, manualInterval, ref reportedReset);
         sec = Mathf.Clamp(sec,0,manualInterval);
         return sec;
     }
@@ -152,8 +174,72 @@
         {
             return "英雄";
         }
+        ReportUnknownQuality((int)type);
         return string.Empty;
     }
 
+    /// <summary>
+    /// False for every id when heroTable itself is missing.
+    /// </summary>
+    private bool HasHeroRow(int id)
+    {
+        return heroTable != null && heroTable.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Logs an error when a resource table is missing or has no rows.
+    /// </summary>
+    private static void CheckTable<T>(Dictionary<int, T> table, string name)
+    {
+        if (table == null)
+        {
+            Debug.LogError(string.Format("HeroData: {0} is not loaded", name));
+        }
+        else if (table.Count == 0)
+        {
+            Debug.LogError(string.Format("HeroData: {0} is empty", name));
+        }
+    }
+
+    /// <summary>
+    /// Logs all roster ids without a heroTable row in one error.
+    /// </summary>
+    private void ReportMissingRows()
+    {
+        List<string> missing = new List<string>();
+        foreach (int id in hero)
+        {
+            if (!HasHeroRow(id))
+                missing.Add(id.ToString());
+        }
+        if (missing.Count == 0)
+            return;
+        Debug.LogError(string.Format("HeroData: sorting {0} heroes, no heroTable row for: {1}",
+            hero.Count, string.Join(", ", missing.ToArray())));
+    }
+
+    /// <summary>
+    /// Warns when a deadline lies further ahead than its interval plus the slack,
+    /// once per deadline value; sec is the countdown before clamping.
+    /// </summary>
+    private void ReportLongCountdown(string name, int deadline, int sec, int limit, ref int reported)
+    {
+        if (sec <= limit + countdownSlack || deadline == reported)
+            return;
+        reported = deadline;
+        Debug.LogWarning(string.Format("HeroData: {0} {1} is {2}s ahead of server time, countdown capped at {3}s",
+            name, deadline, sec, limit));
+    }
+
+    /// <summary>
+    /// Warns once per quality value that has no name.
+    /// </summary>
+    private void ReportUnknownQuality(int quality)
+    {
+        // HashSet.Add gives false for a value that was reported before.
+        if (reportedQuality.Add(quality))
+            Debug.LogWarning(string.Format("HeroData: no name for hero quality {0}", quality));
+    }
+
 
 }
